The table of predefined downtime reason types is hard to read and maintain. Each of the nine reasons repeats the same object scaffolding, so the four facts that matter (enum value, Guid, Russian name, English name) are spread over several lines and cannot be compared from one reason to the next. Make the table compact enough to check at a glance, with the shape of an entry stated only once. Every reason must keep its current Guid, its two names and its position, and existing lookups and users of the list must behave exactly as they do today.

PredefinedModels is a list literal with nine entries, and each entry is a full object initializer: the constructor call, an opening brace, three property assignments and a closing brace. Only four values differ between entries: the DowntimeReasonTypes member, the Guid text, the Russian name and the English name. Everything else is the same text nine times over, from the property names to the calls to new Guid and new LanguageValuesModel.

That repetition has a real cost here, because this is a table people have to check by eye. The Guids are fixed identifiers, and other parts of the program compare against InnerGuid, for instance to recognise the Adjustment reason. A swapped Guid or a wrong enum value compiles without complaint. With six lines per entry, spotting a duplicated Type or a pasted Guid means scrolling through scaffolding, when the values ought to sit under one another.

The cause is simply that the construction of an entry has no single home. The first entry even carries a comment saying that Type is the lookup key and that the Guid is the fixed identifier stored with it. That holds for all nine entries, yet it sits inside Fault as if it were particular to that reason. I want the construction stated once, with that explanation beside it, and the list reduced to one row of data per reason.

So I add a private static CreateModel to PredefinedDowntimeReasonTypes. It takes the enum value, the Guid as text and the two names, and returns a DowntimeReasonTypeModel filled through the same object initializer the entries use now. Each entry becomes one call. Passing the Guid as a string keeps new Guid in one place as well, and leaves the rows with nothing but their values.

The obvious alternative is a constructor on DowntimeReasonTypeModel taking the same four values. I decide against it because declaring one takes away the implicit parameterless constructor, so any other code that builds the model with an object initializer would stop compiling unless I also declared an empty constructor. A private helper beside the list leaves the model type alone and is invisible to the rest of the program. Replacing the list with a dictionary keyed by the enum value is another option, but the list itself is consumed elsewhere, both whole and projected to its names, so its type and order have to stay.

Taking Fault as an example, today the initializer sets Type to DowntimeReasonTypes.Fault, InnerGuid to the Guid parsed from "A9B1183E-7AF4-4A67-901B-EBBC3334CAF2" and Name to new LanguageValuesModel("Неисправность", "Malfunction"). With the helper, the row passes those same four values and CreateModel makes the same three assignments, so the resulting object holds the same data. Maintenance is the other one worth following, since its English name does not echo the enum member: GetModel(DowntimeReasonTypes.Maintenance) finds the entry with Guid F1C833A2-65A9-4282-8568-82905753361A and the names "Ремонт" and "Repairs" before the change, and finds exactly that afterwards.

Initialization order deserves a thought, because the list is built in a static property initializer that now calls a static method of the same class. That is safe: CreateModel reads no static state, only its parameters, so it does not matter that the class is still initializing when it runs. The entries are still built once, when the initializer runs, and each one is still a separate object. Callers therefore keep receiving the same instance from repeated lookups.

A malformed Guid text would still fail in the Guid constructor during class initialization, as it does now; the parsing only moves into the helper. GetModel is untouched, so it still scans in list order, returns the first match and gives null for a value that has no entry. I keep the rows in their present order, from Fault to ShortDowntime, because anything that walks the list may depend on it.

The one weakness of positional arguments is that the two names are both strings, so a row could have its languages reversed without the compiler noticing. That risk already exists in the LanguageValuesModel calls, which take the two texts by position, but dropping the property names makes it more worth spelling out. I name the helper parameters russianName and englishName, and I extend the summary on the list to state the order of values in a row. The Guid argument is also a string, though a name put in its place would fail to parse straight away.

The comments need matching care. The note inside the Fault entry moves to the summary of CreateModel, where it covers every entry. The existing summary on PredefinedModels stays accurate: there are still nine entries, a new enum member still needs one, and the list is still fixed before any GetModel call can run. It only gains the sentence about row order.

A test for this should pin the data and not the helper. It would go through the nine enum values in order, check that PredefinedModels holds one entry for each at the expected position, and compare InnerGuid with the literal Guid for that reason. It should also check both names, at least for Maintenance and Scheduling, whose English texts "Repairs" and "Planning" differ from their enum members. How the names are read back from LanguageValuesModel has to be checked against that type. Such a test should pass equally before and after the refactoring, which is precisely the guarantee I want from it.

@@ -34,68 +34,34 @@
             => PredefinedModels.FirstOrDefault(model => model.Type == type);
 
         /// <summary>
+        /// Builds one entry. Type is the lookup key for GetModel; the Guid is the fixed identifier
+        /// stored with it.
+        /// </summary>
+        private static DowntimeReasonTypeModel CreateModel(DowntimeReasonTypes type, string guid, string russianName, string englishName)
+            => new DowntimeReasonTypeModel()
+            {
+                Type = type,
+                InnerGuid = new Guid(guid),
+                Name = new LanguageValuesModel(russianName, englishName)
+            };
+
+        /// <summary>
         /// Nine entries, one per enum value listed. A new enum member needs an entry here, or
         /// GetModel returns null for it. The list is fixed at class initialization, before any
-        /// GetModel call can run.
+        /// GetModel call can run. Each row gives the enum value, the Guid text, the Russian name
+        /// and the English name, in that order.
         /// </summary>
         internal static IReadOnlyList<DowntimeReasonTypeModel> PredefinedModels { get; } = new List<DowntimeReasonTypeModel>()
         {
-            new DowntimeReasonTypeModel()
-            {
-                // Type is the lookup key for GetModel; the Guid is the fixed identifier stored
-                // with it.
-                Type = DowntimeReasonTypes.Fault,
-                InnerGuid = new Guid("A9B1183E-7AF4-4A67-901B-EBBC3334CAF2"),
-                Name = new LanguageValuesModel("Неисправность", "Malfunction")
-            },
-            new DowntimeReasonTypeModel()
-            {
-                Type = DowntimeReasonTypes.Technology,
-                InnerGuid = new Guid("1E6B89EA-6F2C-4731-AFF7-19CAB3F1E41D"),
-                Name = new LanguageValuesModel("Технология", "Technology")
-            },
-            new DowntimeReasonTypeModel()
-            {
-                Type = DowntimeReasonTypes.Service,
-                InnerGuid = new Guid("18860481-78A0-46F8-8754-FE0BE06B4FCE"),
-                Name = new LanguageValuesModel("Обслуживание", "Service")
-            },
-            new DowntimeReasonTypeModel()
-            {
-                Type = DowntimeReasonTypes.Maintenance,
-                InnerGuid = new Guid("F1C833A2-65A9-4282-8568-82905753361A"),
-                Name = new LanguageValuesModel("Ремонт", "Repairs")
-            },
-            new DowntimeReasonTypeModel()
-            {
-                Type = DowntimeReasonTypes.Scheduling,
-                InnerGuid = new Guid("D7AC980C-CCFE-448C-867C-DCFDC0B52D5E"),
-                Name = new LanguageValuesModel("Планирование", "Planning")
-            },
-            new DowntimeReasonTypeModel()
-            {
-                Type = DowntimeReasonTypes.Break,
-                InnerGuid = new Guid("E5B61E0E-C04D-433D-9A3F-A483250D1F57"),
-                Name = new LanguageValuesModel("Перерыв", "Break")
-            },
-            new DowntimeReasonTypeModel()
-            {
-                Type = DowntimeReasonTypes.Logistic,
-                InnerGuid = new Guid("CF0ED875-8035-4464-939D-AE839BCA3862"),
-                Name = new LanguageValuesModel("Логистика", "Logistics")
-            },
-            new DowntimeReasonTypeModel()
-            {
-                Type = DowntimeReasonTypes.Adjustment,
-                InnerGuid = new Guid("77D5D271-B783-4F0A-ABB4-429DAE7C4CEF"),
-                Name = new LanguageValuesModel("Наладка", "Adjustment")
-            },
-            new DowntimeReasonTypeModel()
-            {
-                Type = DowntimeReasonTypes.ShortDowntime,
-                InnerGuid = new Guid("FA3713C5-2A62-4506-9E3D-9DE77DD0D1AA"),
-                Name = new LanguageValuesModel("Короткий простой", "Short downtime")
-            }
+            CreateModel(DowntimeReasonTypes.Fault, "A9B1183E-7AF4-4A67-901B-EBBC3334CAF2", "Неисправность", "Malfunction"),
+            CreateModel(DowntimeReasonTypes.Technology, "1E6B89EA-6F2C-4731-AFF7-19CAB3F1E41D", "Технология", "Technology"),
+            CreateModel(DowntimeReasonTypes.Service, "18860481-78A0-46F8-8754-FE0BE06B4FCE", "Обслуживание", "Service"),
+            CreateModel(DowntimeReasonTypes.Maintenance, "F1C833A2-65A9-4282-8568-82905753361A", "Ремонт", "Repairs"),
+            CreateModel(DowntimeReasonTypes.Scheduling, "D7AC980C-CCFE-448C-867C-DCFDC0B52D5E", "Планирование", "Planning"),
+            CreateModel(DowntimeReasonTypes.Break, "E5B61E0E-C04D-433D-9A3F-A483250D1F57", "Перерыв", "Break"),
+            CreateModel(DowntimeReasonTypes.Logistic, "CF0ED875-8035-4464-939D-AE839BCA3862", "Логистика", "Logistics"),
+            CreateModel(DowntimeReasonTypes.Adjustment, "77D5D271-B783-4F0A-ABB4-429DAE7C4CEF", "Наладка", "Adjustment"),
+            CreateModel(DowntimeReasonTypes.ShortDowntime, "FA3713C5-2A62-4506-9E3D-9DE77DD0D1AA", "Короткий простой", "Short downtime")
         };
     }
 }
